Turning a bus name into a row relies on special cases kept apart from the bus table. As a result "effects", the table's own XML name for FX, gives NONE, "bus2" gives FX even when the list holds no FX bus, and "PREVIEW" can fail under a culture with different casing rules, such as Turkish.

Bus names should be resolved from the buses the list holds, including their XML names, in any case and under any culture. Callers should also be able to get the shared bus itself from such a name. With the standard three buses, every name recognised today must keep its row, and existing constructor calls and XML-name lookups must work as before.

GetRowType answers from two sources that do not know about each other. One is the list, whose buses are compared by InternalName. The other is a pair of conditions at the top of the loop: any name containing "program" or "output" is PROGRAM, and "bus2" or "fx)" is FX. Those conditions return literal row values and never look at the bus the loop has reached. They run on the first iteration, so the only thing the list decides for them is whether it is empty.

The clearest consequence is in the FX entry. The table gives that bus the internal name "FX" and the XML name "effects". GetRowType("effects") passes neither condition and matches none of the internal names "Preview", "Program" and "FX", so it returns NONE. The table holds the answer and the method ignores it. Program does not suffer in the same way only because its XML name, "output", is also one of the hard-coded fragments.

The second consequence is that the answer can name a bus the list does not have. BusList is an ObservableCollection, so its contents can change after construction. If the FX bus is removed, "bus2" still gives FX, while "fx" correctly gives NONE. Two names for the same bus should not disagree about whether it is there.

The third is casing. Every comparison goes through ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless one, so "PREVIEW" lowers to a string that differs from the lowered "Preview", and the result is NONE. Display names here come from localized resources, so running under another culture is a realistic setting. Ordinal comparison that ignores case is the right tool, because these are identifiers and not text for a reader. Callers elsewhere in the program already compare InternalName with "preview" and "program" in that way.

I want each bus to carry the names it answers to. There are two kinds, and they have to stay distinct. "program" and "output" are fragments that match anywhere inside a name, which is why "MainOutput" works today. "bus2" and "fx)" are whole names. Folding both into one list would either make "MainOutput" fail or make "bus2" match inside longer names such as "bus21", which gives NONE today. So a bus gets one array of fragments and one of aliases, and two small internal checks, one for each kind.

A smaller fix would be to add "effects" to the FX condition. That repairs one input and leaves the cause alone: the next change to an XML name in the table would again have to be repeated in the method. The absent-bus and culture problems would also remain. Moving the rules into the table entries deals with all three together, and it leaves GetRowType as a lookup followed by reading the row.

Order matters for compatibility. Today the fragment test runs before any internal name is compared, so a name containing "program" is PROGRAM whatever else the list holds. If I asked each bus in turn for a fragment or a whole name, a caller-added bus placed ahead of Program, with an internal name such as "me_program", would start to win. I therefore walk the list twice, first for fragments on every bus and then for whole names. For the three standard buses this keeps every existing match where it is.

Take "MainOutput". At present the first iteration finds "output" in the lowered name and returns PROGRAM. In the new form Preview has no fragments, Program finds "output" inside the name, and its Row, PROGRAM, comes back. For "effects", the fragment walk finds nothing, Preview and Program do not have that whole name, and FX matches on its SwitcherXmlName, so NONE becomes FX. "bus2" still ends at FX, now through the alias on the FX entry.

The "fx)" spelling looks like a slip, with its stray bracket, and "fx" already matches through InternalName. I keep it anyway. It is accepted today, and there may be a stored name that depends on it, so dropping it would gain nothing and might cost someone a row. A short comment beside the FX entry says that both spellings are accepted, so nobody tidies it away by accident.

Matching XML names brings in one trap. Some callers build buses such as "me_preview" with an empty XML name. If a bus like that is ever in a list, an empty input would equal its XML name and resolve to it, where today an empty string gives NONE for such a bus. The whole-name check therefore considers SwitcherXmlName only when the input is not empty. InternalName is compared without that condition, as it is now.

Those same callers use the four-argument Bus constructor, which has to keep compiling and behaving alike. I keep that signature and let it pass on two empty arrays to a longer constructor. An overload is safer here than optional parameters, because an assembly already built against the four-argument form still finds it. A bus built the short way answers to its internal name and to a non-empty XML name, and to nothing else.

Once the lookup yields a bus and not merely a row, offering that bus to callers costs very little. A static lookup on the shared list can take the same names as GetRowType and return the bus, or null when nothing matches. I do not want to loosen GetBus(string) for this. It is documented as an exact, case-sensitive match on SwitcherXmlName, with "Program" returning null, and a caller probably relies on that to tell bus names from others. Its comment should point to the more tolerant lookup, because the parameter name busInternalName invites confusion.

The locking becomes simpler as well. The present loop reads Count outside m_BusListLock and takes the lock again for each item. One lock around both walks covers the whole search, and nothing inside calls out to foreign code: the checks only compare strings. The static lookup fetches the shared list before that lock is taken, so there is no nesting to consider. A null name still fails with a NullReferenceException on the standard list, since Program's fragment check calls a method on it.

Tests should pin the old answers first: "MainOutput" and "Program" give PROGRAM, "fx", "bus2" and "fx)" give FX, "preview" gives PREVIEW, and an unknown or empty name gives NONE. Then come the new ones: "effects" and "EFFECTS" give FX, "PREVIEW" gives PREVIEW with the current culture set to Turkish, and "bus2" gives NONE once the FX bus is removed from a separate list. A bus with an empty XML name added to a list must not capture the empty string. Finally, GetBus("Program") must still be null while the new lookup returns the Program bus for the same text.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed table of three buses (preview, program and FX). Each bus pairs an internal name, a
  * localized display name, a switcher row and the name used in switcher XML. One shared instance is
- * created on first use under a static lock. Lookups by row, by internal name or by XML name walk
- * that instance.
+ * created on first use under a static lock. Each bus also carries the looser names it answers to, so
+ * names are resolved from the table alone. The static lookups, by row, by XML name or by any
+ * recognised name, walk the shared instance; GetRowType walks the list it is called on.
  */
+using System;
 using System.Collections.ObjectModel;
 using Framework.UI.Localization;
 
@@ -11,6 +13,11 @@
 {
 	public class Bus
 	{
+		// Fragments that identify the bus anywhere inside a name, in any case.
+		private readonly string[] m_NameParts;
+		// Whole names that identify the bus besides InternalName and SwitcherXmlName.
+		private readonly string[] m_Aliases;
+
 		public string DisplayName { get; set; }
 
 		public Rows Row { get; set; }
@@ -20,11 +27,37 @@
 		public string InternalName { get; set; }
 
 		public Bus(string internal_name, string display_name, Rows row, string switcher_xml_name)
+			: this(internal_name, display_name, row, switcher_xml_name, new string[0], new string[0])
+		{
+		}
+
+		public Bus(string internal_name, string display_name, Rows row, string switcher_xml_name, string[] name_parts, string[] aliases)
 		{
 			DisplayName = display_name;
 			Row = row;
 			InternalName = internal_name;
 			SwitcherXmlName = switcher_xml_name;
+			m_NameParts = name_parts;
+			m_Aliases = aliases;
+		}
+
+		/// <summary>
+		/// True when one of the bus's fragments occurs in the name, ignoring case.
+		/// </summary>
+		internal bool HasPartIn(string name)
+		{
+			return Array.Exists(m_NameParts, part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// True when the whole name is one of the bus's names, ignoring case. A bus may have an
+		/// empty SwitcherXmlName, which must not make it answer to an empty name.
+		/// </summary>
+		internal bool IsNamed(string name)
+		{
+			return name.Equals(InternalName, StringComparison.OrdinalIgnoreCase)
+				|| (name.Length > 0 && name.Equals(SwitcherXmlName, StringComparison.OrdinalIgnoreCase))
+				|| Array.Exists(m_Aliases, alias => name.Equals(alias, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 
@@ -35,8 +68,9 @@
 		/// BUSES is an instance field, so every new BusList gets its own three Bus objects.
 		/// </summary>
 		public readonly Bus[] BUSES = { new Bus("Preview", LocalizedString.GetStringResource("Preview"), Rows.PREVIEW, "preview"),
-										new Bus("Program", LocalizedString.GetStringResource("Program"), Rows.PROGRAM, "output"),
-										new Bus("FX", LocalizedString.GetStringResource("FX"), Rows.FX, "effects")				
+										new Bus("Program", LocalizedString.GetStringResource("Program"), Rows.PROGRAM, "output", new[] { "program", "output" }, new string[0]),
+										// "bus2" and "fx)" are both accepted spellings of the FX bus.
+										new Bus("FX", LocalizedString.GetStringResource("FX"), Rows.FX, "effects", new string[0], new[] { "bus2", "fx)" })
 		};
 
 		public const int NUM_BUSES = 3;
@@ -53,30 +87,35 @@
 		}
 
 		/// <summary>
-		/// A name that contains "program" or "output", in any case, maps to PROGRAM before the
-		/// table is consulted: "MainOutput" gives PROGRAM. Any other name is compared with
-		/// InternalName ignoring case, so "fx" gives FX. Because these checks sit inside the loop,
-		/// an empty list returns NONE for every name.
+		/// The row of the bus in this list that answers to the name, or NONE: "MainOutput" gives
+		/// PROGRAM, "fx" and "effects" give FX. An empty list returns NONE for every name.
 		/// </summary>
 		public Rows GetRowType(string busName)
 		{
-			for (int i = 0; i < Count; i++)
+			Bus bus = FindByName(busName);
+			return bus != null ? bus.Row : Rows.NONE;
+		}
+
+		/// <summary>
+		/// Fragments are tried on every bus before whole names, so a name that contains "program"
+		/// finds the Program bus even if another bus has exactly that name.
+		/// </summary>
+		private Bus FindByName(string name)
+		{
+			lock (m_BusListLock)
 			{
-				if (busName.ToLower().Contains("program") || busName.ToLower().Contains("output"))
-					return Rows.PROGRAM;
-				if (busName.ToLower().Equals("bus2") || busName.ToLower().Equals("fx)"))
-					return Rows.FX;
-				// preview is probably useless.
-
-				lock (m_BusListLock)
+				foreach (Bus bus in this)
 				{
-					if (this[i].InternalName.ToLower() == (busName.ToLower()))
-					{
-						return this[i].Row;
-					}
+					if (bus.HasPartIn(name))
+						return bus;
+				}
+				foreach (Bus bus in this)
+				{
+					if (bus.IsNamed(name))
+						return bus;
 				}
 			}
-			return Rows.NONE;
+			return null;
 		}
 
 		/// <summary>
@@ -98,6 +137,14 @@
 			return m_BusListSingleton;
 		}
 
+		/// <summary>
+		/// The shared bus that answers to the name under the rules of GetRowType, or null.
+		/// </summary>
+		public static Bus GetBusByName(string busName)
+		{
+			return GetBusList().FindByName(busName);
+		}
+
 		public static Bus GetBus(Rows row)
 		{
 
@@ -117,7 +164,7 @@
 
 		/// <summary>
 		/// Matches on SwitcherXmlName, exactly and case-sensitively: "output" returns the Program
-		/// bus, while "Program" returns null.
+		/// bus, while "Program" returns null. GetBusByName accepts the looser names.
 		/// </summary>
 		public static Bus GetBus(string busInternalName)
 		{
